The camera in BGScene can only advance. Once it has moved, the sole way back is resetPosition, which jumps straight to the start, so a scene cannot retreat one step or glide home. Let callers move the camera back smoothly at a chosen speed, by one step or by several in a single move. It must never go past the starting position; a request with nothing to go back over should log a warning and leave the camera alone. Callers should also be able to read how many steps out the camera is. Forward moves, overlap rejection and reset must keep working as they do.

Today the camera has one animated motion. The forward coroutine raises targetCameraPos.z by FOWARD_LENGTH, which is 6, and each frame adds speed times the frame time to the camera's z until it reaches the target. Nothing lowers the target except resetPosition, which assigns the initial position to both target and camera in one go. So a retreat is either a visible jump to the very start or not possible at all.

The cause sits in two places. The target is only ever increased, and the arrival test is pos.z >= targetCameraPos.z, which makes sense only when travelling upwards. If I simply lowered the target and ran the present loop, the camera would already be above it on the first pass and would snap there immediately. Passing a negative speed does not help either: the target still goes up by 6 while the camera drifts down, so the loop never ends. The direction has to be part of the move itself.

I could write a second coroutine that mirrors forward with the signs flipped. That duplicates the overlap check, the flag handling and the snap, and the two copies would have to be kept in step by hand. I prefer one private coroutine, move, that takes a direction of 1 or -1, a number of steps and a speed, with forward and back as thin entry points. forward keeps its name, its parameter and its default speed of 8. It now returns the enumerator from move instead of being an iterator itself, but the body still runs only when the enumerator is first advanced, so the overlap check happens at the same moment as before.

Mathf.MoveTowards is tempting for the loop because it handles both directions without a sign. It behaves differently in one case, though: if something else has already pushed the camera beyond the target, the present code snaps it back at once, while MoveTowards would glide it. I keep the snap by measuring the remaining distance along the direction of travel and finishing when it is zero or less. For direction 1 that is the same condition as the current comparison, and multiplying the speed by 1 changes nothing.

Take a camera that starts at z = -10 and has gone forward twice, so it stands at 2. Under the present lines there is no call that brings it smoothly to -4; resetPosition puts it at -10 immediately. Under the new lines, back() lowers the count from 2 to 1, sets the target to -10 + 6 = -4, and at speed 8 and 60 frames per second covers the distance in about 45 frames. back(8f, 2) from the same place heads for -10 in one continuous move of 12 units, without a stop at -4.

The start must be a hard limit, and comparing float positions for that is fragile. I count steps instead: _step goes up by one on each forward and down by the steps taken back. A backward request is clamped between 0 and _step, so back(8f, 5) from step 2 becomes a two-step move and ends exactly at the start. If the clamp gives 0, the coroutine logs a warning and ends before it sets _isMoving, in the same manner as an overlapping call. That also covers a zero or negative step count, which must not turn into a forward move by accident.

With a count available, I derive the target from it: the initial z plus _step times 6. Repeatedly adding and subtracting 6 could leave a small rounding error for a starting z such as 0.1, and then going out and back would not land precisely where it began. Computing from the start gives the initial z exactly at step 0. For forward, the first step is the same sum as now; later ones can differ from the running sum only by float rounding, which does not matter on screen.

resetPosition has to clear the count together with the position, or a later back would think there were steps to undo and the next forward would aim too far. A reset during a move keeps working in both directions: the camera and target both hold the initial position, the next pass moves slightly along the direction of travel, finds nothing remaining, snaps to the start and clears the flag. Until that pass runs, a new move is still refused, exactly as with forward today.

I expose the count as a read-only step property so that a caller can tell whether going back is possible without provoking the warning. It changes when the move begins, not when it ends, because it describes the target; isMoving tells whether the camera has arrived. The comment on the field says so, since a reader could reasonably assume the opposite.

A test should pin down that two forwards followed by one back end at the initial z plus 6, that asking for more steps than were taken stops exactly at the initial z with step at 0, and that back at the start leaves the camera still and isMoving false. It should also check that a back begun during a forward is refused without altering step, and that a reset in the middle of a backward move leaves the camera at the start, with the next forward reaching the initial z plus 6.

@@ -1,9 +1,10 @@
 /*
- * Moves a camera forward along its local z axis in fixed 6-unit steps. Awake records the camera's
- * starting position as the target and moves this object to x = -5. The forward coroutine raises
- * the target by 6 and moves the camera toward it at speed units per second, snapping to the target
- * at the end. _isMoving rejects calls that overlap a running move, and resetPosition returns the
- * camera and target to the start.
+ * Moves a camera forward and back along its local z axis in fixed 6-unit steps. Awake records the
+ * camera's starting position as the target and moves this object to x = -5. The forward coroutine
+ * goes one step ahead, and the back coroutine goes one or more steps back, never past the starting
+ * position. Both move the camera toward the target at speed units per second, snapping to the
+ * target at the end. _isMoving rejects calls that overlap a running move, and resetPosition
+ * returns the camera and target to the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 
         bool _isMoving = false;
         public bool isMoving { get { return _isMoving; } }
+
+        // Number of steps from the starting position to the target. It changes when a move begins,
+        // so during a move it is the step the camera is heading for.
+        int _step = 0;
+        public int step { get { return _step; } }
 
         void Awake()
         {
@@ -45,6 +51,19 @@
 
         public IEnumerator forward(float speed = 8f)
         {
+            return move(1, 1, speed);
+        }
+
+        // Goes back by the given number of steps in one continuous move, stopping at the starting
+        // position if fewer steps than that have been taken.
+        public IEnumerator back(float speed = 8f, int steps = 1)
+        {
+            return move(-1, steps, speed);
+        }
+
+        // direction is 1 for forward and -1 for back.
+        IEnumerator move(int direction, int steps, float speed)
+        {
             // A call made during a move logs a warning and ends at once, without adding another
             // step.
             if (_isMoving)
@@ -53,18 +72,34 @@
                 yield break;
             }
 
+            // Going back can only undo steps already taken, so the camera never passes the start.
+            if (direction < 0)
+            {
+                steps = Mathf.Clamp(steps, 0, _step);
+                if (steps == 0)
+                {
+                    Debug.LogWarning("戻れるステップがありません");
+                    yield break;
+                }
+            }
+
             _isMoving = true;
 
-            // The target adds up across calls: after two moves it is the initial z plus 12.
-            targetCameraPos.z += FOWARD_LENGTH;
+            // The target is worked out from the initial z, so going out and back ends exactly at
+            // the start. After two forward moves it is the initial z plus 12.
+            _step += direction * steps;
+            targetCameraPos.z = initialCameraPos.z + _step * FOWARD_LENGTH;
 
             while (true)
             {
                 Vector3 pos = mainCameraTransform.localPosition;
-                pos.z += speed * Time.deltaTime;
+                pos.z += direction * speed * Time.deltaTime;
+                // Distance left along the direction of travel; zero or less means the target has
+                // been reached or passed.
+                float remaining = direction * (targetCameraPos.z - pos.z);
                 // Snapping to the target keeps the camera from overshooting. At speed 8 and 60
                 // frames per second, a 6-unit step takes about 45 frames.
-                if (pos.z >= targetCameraPos.z)
+                if (remaining <= 0)
                 {
                     mainCameraTransform.localPosition = targetCameraPos;
                     break;
@@ -82,8 +117,9 @@
 
         public void resetPosition()
         {
-            // The target is reset along with the camera, so the next forward goes to the initial z
-            // plus 6.
+            // The target and the step count are reset along with the camera, so the next forward
+            // goes to the initial z plus 6 and there is nothing left to go back over.
+            _step = 0;
             mainCameraTransform.localPosition = targetCameraPos = initialCameraPos;
         }
     }
